A sprite read from object text works out its UV rect once and then forgets where it came from. If code later assigns another texture, the old UVs stay and the wrong part of the new image is drawn. A `Source` pixel rect in a group that names no texture is dropped entirely, so a texture supplied afterwards has nothing to show. Sprites whose region comes from `Source` or from the texture itself should keep following the texture, including after being copied to another `GuiSprite`, and code should be able to ask for either. An explicitly set `UVRect` must stay exactly as given.

The UV rect of a sprite has three possible origins when it is read from a group: an explicit `UVRect`, a `Source` pixel rect that the texture converts, or the texture's own `SourceUVRect`. The reading code picks one of them, writes the resulting numbers into `UVRect`, and that is all that survives. The `Texture` setter just hands its value to `_quadNode`, so nothing connects the two afterwards.

That is fine for an explicit rect, because its author chose those fractions. It is wrong for the other two, because those numbers only mean something for the texture they were computed from. Take a 256 by 256 texture with a `Source` covering pixels 0, 0 to 64, 64. Assuming `GetUVRect` divides by the texture size, which its name and use suggest, the stored edges are 0, 0, 0.25 and 0.25. Assign a 512 by 512 texture and the present lines keep 0.25, which now covers 128 pixels each way. With the pixel rect remembered, the edges become 0.125 and the same 64 pixels are drawn.

The second gap is the group with no texture. The present chain looks at `Source` only inside the branch where `Texture` is not null; otherwise it goes straight to `Geometry.Rect.Zero`. A group that describes the region and leaves the image to code therefore loses its region without a word. When the texture arrives, the quad still has all-zero UVs and samples a single point.

So the sprite needs to remember the origin and not only the outcome. I keep two pieces of state: `UVOrigin`, which says whether the rect is fixed, taken from the texture, or taken from a pixel rect, and `Source`, which holds that pixel rect and is null in the other two cases. The quad remains the only holder of the UVs themselves, so the `UVRect` getter needs no change and keeps answering from the vertices.

An obvious alternative is to have the `Texture` setter always reset the UVs to `SourceUVRect`. I reject it because it would break anyone who sets `UVRect` first and `Texture` second. `WidgetSpriteUVManager` also reads the sprite's `UVRect`, keeps it as the full rect and assigns narrowed rects back, so a rect that was assigned outright has to be left alone. Following the texture must be something a sprite is put into, never something that happens to every sprite.

Another option is a nullable `Source` property with a public setter and no origin. It cannot tell a fixed rect from one that covers the whole texture, since both have no pixel rect, and assigning null would be ambiguous. Two methods, `UseSource` and `UseTextureUVs`, say what is meant, and assigning `UVRect` is the natural way back to a fixed rect.

All writes go through one private method, `ApplyUVs`, which sets the origin, the pixel rect and the quad's UVs together and then reports the quad change. I want that because the three values are only meaningful as a set: a leftover pixel rect beside a fixed origin would be misleading to anyone reading `Source`. The `UVRect` setter calls it with a fixed origin and no pixel rect, so its effect on the quad is the same as today.

Resolving is equally small. Without a texture the result is a zero rect; with a pixel rect it is `Texture.GetUVRect`; otherwise it is `Texture.SourceUVRect`. That is the present chain of the reader minus the explicit case, so a group that reads correctly today gets the same UVs right after the read. The difference shows only when a texture is assigned later.

The `Texture` setter resolves again only when the origin is not `Fixed`. `Fixed` is the first enum member and so the initial value, which means a sprite built in code and given a texture behaves as it does now until someone calls one of the two methods. Assigning null to a following sprite gives zero UVs but keeps the origin and the pixel rect, so the next texture picks up where the previous one left off. Nothing is clamped: a pixel rect larger than the new texture converts to whatever the texture returns, just as it does on reading.

Copying needs care. `CopyFrom(ISprite?)` ends with an assignment of `sprite.UVRect`, which under the new setter would make every copy fixed and bring the stale region back one step later. When the source is another `GuiSprite` I pass its origin, pixel rect and current UVs to `ApplyUVs`, so the copy has the same rect it gets today and also follows later textures. Any other `ISprite` has only a rect to offer, and the copy is fixed to it. Copying a sprite onto itself leaves its UVs as they are too, since it hands over its own values.

`WidgetSingleSprite` copies from sprites and also uses `CopySettingsFrom`. That method probably delegates to the sprite copy, in which case it carries the origin along for free; I still have to check that before relying on it. The material copy assigns `Texture` as well, so a following sprite that receives a new material follows the new image, and a null material leaves it with zero UVs until a texture comes back. That deserves a sentence in its summary.

On the reading side I move the precedence into its own method, `ReadUVsFrom`, since it now chooses an origin and no longer a number. An explicit `UVRect` still wins, then `Source`, then the texture. One consequence is that `Source` is now read even if the group has no texture, so a malformed value there fails where it used to be ignored. I accept that, because the value is now used.

The new properties carry no `Serialize` attribute. `UVRect` keeps its own, so what is written for a sprite should remain the resolved rect, and saved data needs no new key. A sprite restored that way has a fixed rect, which is what such data yields at present. Keeping the origin there would be a format decision that I do not want to fold into this work.

Tests should pin the behaviour from both sides. Read a group with `Source` and a texture, assign a texture of another size, and expect `UVRect` to equal the new texture's `GetUVRect` of the same pixels. Read one with `Source` and no texture, expect a zero rect, then assign a texture and expect the region. Do the same with neither key and expect `SourceUVRect`. Set `UVRect` outright, change the texture, and expect no movement. Finally, copy a following sprite, change only the copy's texture, and check that the copy follows while the first sprite keeps its rect.

@@ -4,7 +4,8 @@
  * The quad's position is recomputed from the rect provider's screen rect, widened by Bleed and
  * turned by Rotation, whenever any of those three changes. Settings can be copied from another
  * material or sprite, or read from an object-text group node, where missing keys fall back to
- * defaults.
+ * defaults. The UV rect is either fixed or tied to the texture; a tied one is worked out again
+ * each time another texture is assigned.
  */
 using System.Reflection;
 using Ixmeno.Collections;
@@ -48,7 +49,14 @@
     public Texture? Texture
     {
         get => _quadNode.Texture;
-        set => _quadNode.Texture = value;
+        set
+        {
+            _quadNode.Texture = value;
+            // UVs that were derived from the previous texture mean nothing for the new one, so
+            // they are derived again. A fixed rect was chosen by the caller and stays.
+            if(UVOrigin != UVOriginKind.Fixed)
+                ApplyUVs(UVOrigin, Source, ResolveTrackedUVs(Source));
+        }
     }
 
     [Serialize(Optional = true)]
@@ -97,11 +105,24 @@
         }
         set
         {
-            ref Quad quad = ref _quadNode.GetQuadRef();
-            quad.SetUVs(value);
-            _quadNode.QuadRefModified();
-        }
-    }
+            // A rect assigned from outside is taken literally, so it also ends any tie to the
+            // texture.
+            ApplyUVs(UVOriginKind.Fixed, null, value);
+        }
+    }
+
+    /// <summary>
+    /// Tells where the current UVRect comes from, and with that whether it changes when another
+    /// texture is assigned. Assigning UVRect makes it Fixed; UseSource and UseTextureUVs tie it
+    /// to the texture.
+    /// </summary>
+    public UVOriginKind UVOrigin { get; private set; }
+
+    /// <summary>
+    /// The region of the texture being shown, in pixels. It is null unless UVOrigin is
+    /// PixelSource.
+    /// </summary>
+    public Geometry.Rect? Source { get; private set; }
 
     Direction p_rotation;
     [Serialize(Optional = true)]
@@ -150,8 +171,57 @@
     public GuiSprite(IRectProvider rectProvider, ISprite sprite): this(rectProvider) => CopyFrom(sprite);
 
     /// <summary>
+    /// Shows the given pixel region of the texture, and of every texture assigned later, until
+    /// the UVs are set in another way. Without a texture the UV rect is zero, but the region is
+    /// kept for the texture that arrives next.
+    /// </summary>
+    public void UseSource(Geometry.Rect pixelRect)
+    {
+        ApplyUVs(UVOriginKind.PixelSource, pixelRect, ResolveTrackedUVs(pixelRect));
+    }
+
+    /// <summary>
+    /// Shows the region that the texture itself declares as its source, and does the same for
+    /// every texture assigned later, until the UVs are set in another way. Without a texture the
+    /// UV rect is zero.
+    /// </summary>
+    public void UseTextureUVs()
+    {
+        ApplyUVs(UVOriginKind.TextureSource, null, ResolveTrackedUVs(null));
+    }
+
+    /// <summary>
+    /// The only place that writes UVs to the quad. Origin, pixel region and UVs are set together,
+    /// so that none of them can be left over from an earlier setting.
+    /// </summary>
+    void ApplyUVs(UVOriginKind origin, Geometry.Rect? source, Geometry.Rect uvRect)
+    {
+        UVOrigin = origin;
+        Source = source;
+        ref Quad quad = ref _quadNode.GetQuadRef();
+        quad.SetUVs(uvRect);
+        _quadNode.QuadRefModified();
+    }
+
+    /// <summary>
+    /// Works out the UVs for the current texture: those of the pixel region if there is one, and
+    /// the texture's own SourceUVRect otherwise. Regions that reach beyond the texture are not
+    /// clamped.
+    /// </summary>
+    Geometry.Rect ResolveTrackedUVs(Geometry.Rect? source)
+    {
+        if(Texture == null)
+            return Geometry.Rect.Zero;
+        if(source is Geometry.Rect pixelRect)
+            return Texture.GetUVRect(pixelRect);
+        return Texture.SourceUVRect;
+    }
+
+    /// <summary>
     /// Copies only the material part. A null material resets shader, texture, color and blend mode
     /// to their defaults, while existing constants are cleared in place rather than replaced.
+    /// UVs are not part of a material: a fixed UV rect is left alone, while one that is tied to
+    /// the texture follows the texture assigned here.
     /// </summary>
     public void CopyFrom(IMaterial? material)
     {
@@ -182,7 +252,9 @@
 
     /// <summary>
     /// Applies the material part first, then the vertex color and UV rect. A null sprite sets both
-    /// to zero, unlike the white vertex default used on deserialization.
+    /// to zero, unlike the white vertex default used on deserialization. If the other sprite is a
+    /// GuiSprite whose UVs are tied to its texture, the UVs of this sprite become tied in the same
+    /// way; in all other cases the copied UV rect is fixed.
     /// </summary>
     public void CopyFrom(ISprite? sprite)
     {
@@ -190,7 +262,12 @@
         if(sprite != null)
         {
             VertexColor = sprite.VertexColor;
-            UVRect = sprite.UVRect;
+            // Going through the UVRect setter would fix the rect and lose the pixel region, so a
+            // GuiSprite hands over all three values.
+            if(sprite is GuiSprite other)
+                ApplyUVs(other.UVOrigin, other.Source, other.UVRect);
+            else
+                UVRect = sprite.UVRect;
         }
         else
         {
@@ -215,7 +292,8 @@
     /// <summary>
     /// Rebuilds the sprite from a group node, and each missing key resets its property to a
     /// default. The exception is Shader: if it is absent, the current shader and constants stay as
-    /// they were.
+    /// they were. Without an explicit UVRect key the UVs are tied to the texture, so they also
+    /// follow a texture that is assigned after reading.
     /// </summary>
     void IBaseContentDeserializable<ObjectTextSerializer, IOTNode>.ReadContentFrom(ObjectTextSerializer s, Ixmeno.ObjectText.IOTNode source, ProgressTracker? pt, MemberInfo? member)
     {
@@ -260,23 +338,8 @@
             else
                 Color = Material.GetDefaultColor(groupNode);
         }
-        // UV precedence is an explicit UVRect, then a Source pixel rect converted by the texture,
-        // then the texture's own SourceUVRect, and finally a zero rect. Both texture cases rely on
-        // Texture having been read above.
-        if(groupNode.Contains("UVRect"))
-            UVRect = s.Read<Geometry.Rect>(groupNode["UVRect"], ReadFlags.None);
-        else if(Texture != null)
-        {
-            if(groupNode.Contains("Source"))
-            {
-                var pixelRect = s.Read<Geometry.Rect>(groupNode["Source"], ReadFlags.None);
-                UVRect = Texture.GetUVRect(pixelRect);
-            }
-            else
-                UVRect = Texture.SourceUVRect;
-        }
-        else
-            UVRect = Geometry.Rect.Zero;
+        // Texture has been read above, so UVs that are tied to it resolve against the new one.
+        ReadUVsFrom(s, groupNode);
         if(groupNode.Contains("VertexColor"))
             VertexColor = s.Read<Color>(groupNode["VertexColor"], ReadFlags.None);
         else
@@ -288,6 +351,21 @@
     }
 
     /// <summary>
+    /// Chooses the UV origin from the keys of the group. An explicit UVRect comes first and is
+    /// fixed, then a Source pixel rect, and then the texture's own SourceUVRect. Source is read
+    /// even if there is no texture yet, because it applies to one that is assigned later.
+    /// </summary>
+    void ReadUVsFrom(ObjectTextSerializer s, Ixmeno.ObjectText.OTGroupNode groupNode)
+    {
+        if(groupNode.Contains("UVRect"))
+            UVRect = s.Read<Geometry.Rect>(groupNode["UVRect"], ReadFlags.None);
+        else if(groupNode.Contains("Source"))
+            UseSource(s.Read<Geometry.Rect>(groupNode["Source"], ReadFlags.None));
+        else
+            UseTextureUVs();
+    }
+
+    /// <summary>
     /// Ignores its arguments, so the constructor and setters call it with nulls. The quad covers
     /// the screen rect extended by Bleed and is turned by Rotation.
     /// </summary>
@@ -305,4 +383,26 @@
     Vector2 ISprite.Size => RectProvider.ScreenRect.Size;
 
     public IRenderTreeLeafNode LeafNode => _quadNode;
+
+    /// <summary>
+    /// The ways in which a sprite can come by its UV rect.
+    /// </summary>
+    public enum UVOriginKind
+    {
+        /// <summary>
+        /// The rect was given outright and does not depend on the texture. New sprites start
+        /// this way.
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// The rect is the SourceUVRect of whichever texture is assigned.
+        /// </summary>
+        TextureSource,
+
+        /// <summary>
+        /// The rect is the pixel region in Source, converted by whichever texture is assigned.
+        /// </summary>
+        PixelSource,
+    }
 }
